When a mission's facility is chosen automatically, the result can belong to the wrong faction or use a different room set from the one requested. This happens when several facilities share a facility type, because the first one of that type is always used, whichever one was actually matched. The mission should get the very facility that was matched or drawn. Where a room set or a required type fits several facilities, prefer the mission faction's own, then those open to everyone, then any other. Facilities without a type should not be matched by room set or drawn at random.

The trouble in initializeFacility is that it works out an answer and then throws most of it away. Every step ends up with a FacilityAsset.Type, and the last statement turns that type back into an asset with First over AssetFinder.AllFacilities. Type is the only thing that lookup compares. Whatever else made a facility the right one, its faction or its room set, no longer counts by then.

The room set step shows this most clearly. It finds a facility whose RoomSet equals the requested one, then copies only facilityByRoomSet.FacilityType. If an earlier entry in AllFacilities has the same type with another room set, the final lookup returns that earlier entry. The search succeeded and the mission still gets a facility that does not use the room set.

The four pool steps have the same flaw. The first two filter on f.Factions.Contains(Faction), so they deliberately look for facilities the faction owns, but each then does Select(f => f.FacilityType) before GetRandom. Ownership is checked on one asset and the mission may be handed another. It also means that a second facility of a given type can be drawn and yet never be used, since First always lands on the same entry.

Take two facilities in list order: A, owned by faction X with room set R1, and B, owned by faction Y with room set R2, both of the same type. For a mission of faction Y whose mission type allows that type, with nothing else asked for, the first pool holds only B. Today B's type is drawn and First returns A, which belongs to X. With the new lines drawFacility returns B itself, and the method stops there.

Now give the builder RoomSet R2 with the same two assets. Today FirstOrDefault finds B, its type is copied, and First again returns A with room set R1. In the new version the candidates using R2 are just B, so Facility becomes B. If no facility uses the room set, FirstOrDefault gives null and the method carries on with the type chosen earlier, just as it does now.

One option is to keep the type and make only the last lookup smarter, say by adding a faction test to First. I don't like that, because the last statement would have to rediscover why the type was picked: room set in one case, ownership in another, an open facility in a third. It would repeat the earlier conditions and could still disagree with them. Carrying the asset forward removes the second guess altogether.

A type on its own still matters in one situation. The summary comment says an objective can ask for a type, and flagged nodes ask for start or exit. There the type really is all we know, so a lookup by type is right, but plain list order is a poor tie-break when several facilities fit. I rank them instead: owned by the faction, then open to everyone, then anything else. The last group stays because a start or exit facility owned by someone else is better than no mission.

The ranking is OrderByDescending on ownership followed by ThenByDescending on openness. LINQ's ordering is stable, so within each rank the list order still decides, and a type with a single facility gives the same asset as today. The room set match goes through the same ranking, which covers a room set shared by facilities of different factions. Neither path gains any randomness.

For the pools I want the order untouched: mission-type facilities the faction owns, random-assignable ones it owns, then both again with open facilities allowed. Only the ownership rule differs between the two halves, so one private overload takes that rule as a predicate and runs both pools, and drawFacility calls it with the strict rule first and the wide one second. The missionTypeAsset null check stays, so a mission type without an asset goes straight to the random-assignable pool.

The odds should not move either. Today's Select keeps one entry per facility, so a type held by three facilities in a pool already counts three times. Drawing the assets directly gives each type the same weight, assuming GetRandom is uniform. GetRandom must also return null for an empty pool of assets; the present fallbacks already depend on it returning None for an empty pool of types, so it probably returns the default value, but that is worth checking.

Untyped facilities need some care, because None doubles as the marker for nothing chosen. If a pool yields an untyped facility today, the method moves on to the next pool as though nothing had been drawn. An untyped room set match even wipes out a start or exit type found before it. Leaving such assets out of matching and drawing is cleaner: a typed candidate in the same pool gets used, and an earlier type survives.

The failure behaviour should remain. When a type is required and no facility has it, First on the empty ranked sequence still throws InvalidOperationException, though the wording may differ slightly. When every pool is empty, facilityType is still None and the same statement runs, so an untyped facility is used if there is one and the call throws otherwise. I keep First there on purpose, since a quiet null would only move the failure somewhere harder to trace.

Callers don't have to change. OutOfFuelUI, for instance, creates a bare builder, sets MissionType and reads Mission, so it most likely reaches the pools and simply gets the facility that was drawn. The visible effect can go beyond the facility, because the theme falls back to the facility's, so a mission that now gets its proper facility may look different too. A Facility set beforehand is still returned at the top of the method. The header comment should say that the choice is an asset, not a type, and the method summary should put the room set first.

A test should use the A and B pair and assert identity, not type, since the type is right even today. I would cover the faction Y draw, the R2 room set, a required type with A foreign and B owned, the same with B open to all, and the case where only a foreign facility has the type. An untyped facility using the requested room set should leave a start node with its start facility. Last, a required type that nobody has must still throw.

@@ -2,7 +2,8 @@
  * Gathers optional mission inputs and turns them into a Mission when Mission is read. Each read
  * first calls initialize, which fills only the fields still unset, in a fixed order: difficulty,
  * faction, facility, theme, room set. Faction lookup uses Difficulty, facility choice uses
- * Faction, and the theme falls back to the facility's. Filled values are kept, so later reads
+ * Faction, and the theme falls back to the facility's. The facility is settled as one asset, not
+ * as a type that is looked up again afterwards. Filled values are kept, so later reads
  * reuse them, yet each read still creates a Mission with a new ID.
  */
 using System;
@@ -94,6 +95,15 @@
                 _missionTypeAsset = AssetFinder.AllMissionTypes.Where(t => t.MissionType == MissionType).FirstOrDefault();
             }
             return _missionTypeAsset;
+        }
+    }
+    /// <summary>
+    /// Every facility that has a type. None marks a type as not chosen, so untyped facilities are
+    /// neither matched by room set nor drawn at random.
+    /// </summary>
+    private IEnumerable<FacilityAsset> typedFacilities {
+        get {
+            return AssetFinder.AllFacilities.Where(f => f.FacilityType != FacilityAsset.Type.None);
         }
     }
     public MissionAsset Asset;
@@ -190,8 +200,10 @@
         }
     }
     /// <summary>
-    /// Chooses a facility type through fallbacks, each tried only while the type is still None. The
-    /// first is an active objective aimed at this map area, then start or exit for flagged nodes.
+    /// Settles on one facility asset. A facility using the given RoomSet wins. Next comes the type
+    /// asked for by an active objective aimed at this map area, then start or exit for flagged
+    /// nodes. Without any of these, a facility is drawn at random. When a room set or a type fits
+    /// several facilities, preferFaction decides between them.
     /// </summary>
     private void initializeFacility() {
         if (Facility != null) return;
@@ -208,35 +220,60 @@
                 }
             }
         }
-        // This step is not gated on None, so a matching room set replaces any type chosen above.
+        // This step is not gated on None, so a matching room set outranks any type chosen above.
         if (RoomSet != null) {
             // find a facility that uses this roomset
-            var facilityByRoomSet = AssetFinder.AllFacilities.FirstOrDefault(f => f.RoomSet == RoomSet);
-            // if one is found
-            if (facilityByRoomSet != null) {
-                // use its facility type
-                facilityType = facilityByRoomSet.FacilityType;
-            }
-        }
-        // The next four steps widen the pool in turn: mission-type facilities owned by the
-        // faction, then random-assignable ones it owns, then each of those again while also
-        // allowing facilities with no faction list.
-        if (facilityType == FacilityAsset.Type.None && missionTypeAsset != null) {
-            facilityType = AssetFinder.AllFacilities.Where(f => missionTypeAsset.Facilities.Contains(f.FacilityType) && f.Factions != null && f.Factions.Contains(Faction)).Select(f => f.FacilityType).GetRandom();
-        }
-        // get a random assignable facility belonging to this faction
+            Facility = preferFaction(typedFacilities.Where(f => f.RoomSet == RoomSet)).FirstOrDefault();
+            // if one is found, keep that very facility
+            if (Facility != null) {
+                return;
+            }
+        }
+        // Nothing asked for a particular type, so the drawn facility is used as it is.
         if (facilityType == FacilityAsset.Type.None) {
-            facilityType = AssetFinder.AllFacilities.Where(f => f.Random).Where(f => f.Factions != null && f.Factions.Contains(this.Faction)).Select(f => f.FacilityType).GetRandom();
-        }
-        if (facilityType == FacilityAsset.Type.None && missionTypeAsset != null) {
-            facilityType = AssetFinder.AllFacilities.Where(f => missionTypeAsset.Facilities.Contains(f.FacilityType) && (f.Factions == null || f.Factions.Length == 0 || f.Factions.Contains(Faction))).Select(f => f.FacilityType).GetRandom();
-        }
-        // get a random assignable facility that belongs to no particular faction or to this one
-        if (facilityType == FacilityAsset.Type.None) {
-            facilityType = AssetFinder.AllFacilities.Where(f => f.Random).Where(f => f.Factions == null || f.Factions.Length == 0 || f.Factions.Contains(Faction)).Select(f => f.FacilityType).GetRandom();
+            Facility = drawFacility();
+            if (Facility != null) return;
         }
         // First throws when no facility has the chosen type.
-        Facility = AssetFinder.AllFacilities.First(f => f.FacilityType == facilityType);
+        Facility = preferFaction(AssetFinder.AllFacilities.Where(f => f.FacilityType == facilityType)).First();
+    }
+    /// <summary>
+    /// Draws among the facilities owned by the faction first. Only when that finds nothing are
+    /// facilities with no faction list allowed as well.
+    /// </summary>
+    private FacilityAsset drawFacility() {
+        var facility = drawFacility(isOwnedByFaction);
+        if (facility == null) {
+            facility = drawFacility(f => isOwnedByFaction(f) || isOpenToAll(f));
+        }
+        return facility;
+    }
+    /// <summary>
+    /// Tries the facilities listed for the mission type, then the random-assignable ones. Returns
+    /// null when neither pool holds an allowed facility.
+    /// </summary>
+    private FacilityAsset drawFacility(Func<FacilityAsset, bool> isAllowed) {
+        FacilityAsset facility = null;
+        if (missionTypeAsset != null) {
+            facility = typedFacilities.Where(isAllowed).Where(f => missionTypeAsset.Facilities.Contains(f.FacilityType)).GetRandom();
+        }
+        if (facility == null) {
+            facility = typedFacilities.Where(isAllowed).Where(f => f.Random).GetRandom();
+        }
+        return facility;
+    }
+    /// <summary>
+    /// Orders facilities by how well they suit the faction: its own, then those open to all, then
+    /// the rest. The sort is stable, so equals keep their original order.
+    /// </summary>
+    private IEnumerable<FacilityAsset> preferFaction(IEnumerable<FacilityAsset> facilities) {
+        return facilities.OrderByDescending(f => isOwnedByFaction(f)).ThenByDescending(f => isOpenToAll(f));
+    }
+    private bool isOwnedByFaction(FacilityAsset facility) {
+        return facility.Factions != null && facility.Factions.Contains(Faction);
+    }
+    private bool isOpenToAll(FacilityAsset facility) {
+        return facility.Factions == null || facility.Factions.Length == 0;
     }
     private string name;
     /// <summary>
